When a system command fails with an exception, the progress dialog just unlocks its close button and the rows stay as they were, so an aborted run looks like a finished one. The dialog should show the reason for the failure on the nodes that had not reached 100 percent, or on every node if all had. Text already shown for a node must remain readable.

OnDoWork runs the command inside a try block whose catch clause for Exception is empty. Whatever Execute throws disappears there, so as far as the BackgroundWorker knows, the work ended normally. OnRunWorkerCompleted then does the only thing it does today, which is to enable btnClose. It never looks at its event arguments, and with the empty catch in place their Error property would be null for such a failure anyway.

The cause is that the one channel the worker has for failures is cut off before it can be used. If I let the exception leave OnDoWork, BackgroundWorker catches it itself and hands it over as e.Error, so nothing escapes on the worker thread. The finally block still runs and detaches the status handler, as its comment promises. I prefer this to building a status report inside the catch, because such a report belongs to one node, while an exception from Execute concerns the whole run and does not say which node was being handled.

On the completion side I enable the button first, so the dialog can be closed whatever happens while the error is being displayed. Then, if there is an error, its message goes onto every row whose Progress is below 100. Suppose Execute throws with the text "Port closed" while one row shows "Done" at 100 and another shows "Writing" at 40. Today both rows stay exactly like that. With the new handling the first is left alone and the second reads "Writing - Port closed". A row with no message yet shows just "Port closed".

Two edge cases need care. If every row already stands at 100 and the command still throws, for instance while cleaning up, filtering on progress alone would hide the failure again, so in that case all rows receive the text. An exception with an empty message would also leave nothing to read, so its type name is used instead. With no rows at all there is nowhere to put the text, and the dialog just unlocks as before. I leave each row's Status and Progress untouched: the percentage shows how far the node got, and which status value fits an aborted run still has to be checked. That 100 means a node is done is my inference from the percentage and is probably right for these commands.

A test should pin down that a throwing command leaves the close button enabled, that an unfinished row keeps its earlier text followed by the error, that a finished row is unchanged next to an unfinished one, and that all rows carry the error when all were at 100. A command that ends without throwing must leave the messages alone. The hardware manager view only creates the control and calls its ShowDialog method, so it needs no change.

@@ -178,10 +178,9 @@
 				// Waits two seconds before executing; the command's status events are already
 				// wired at this point.
 				Thread.Sleep(2000);
+				// An exception is not caught here; the worker passes it on to RunWorkerCompleted
+				// as its Error.
 				_command.Execute(_busNodes);
-			}
-			catch (Exception)
-			{
 			}
 			finally
 			{
@@ -284,7 +283,34 @@
 
 	private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		// Enabled first, so the dialog can be closed whatever the outcome was.
 		btnClose.IsEnabled = true;
+
+		if (e.Error != null)
+		{
+			ShowCommandError(e.Error);
+		}
+	}
+
+	/// <summary>
+	///   Shows the error which aborted the command in the rows that had not reached 100 percent.
+	/// </summary>
+	private void ShowCommandError(Exception error)
+	{
+		var text = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+
+		var affected = _rows.Where(r => r.Progress < 100).ToList();
+		if (affected.Count == 0)
+		{
+			// The command failed after the last node was done; the error must still be visible.
+			affected = _rows.ToList();
+		}
+
+		foreach (var row in affected)
+		{
+			// The last message tells how far the node got, so it is kept in front of the error.
+			row.Message = string.IsNullOrEmpty(row.Message) ? text : row.Message + " - " + text;
+		}
 	}
 
 	#region - EventHandlers -
